When the shop has more card offers than the packs page has tiles, the surplus offers are dropped silently and players never learn they exist. The page should tell players how many offers are not displayed, and say nothing when all fit. Page prefabs that are not set up for this must keep working.

The page has a fixed array, cardOfferVisualizers, and the loop over it gives tile v the offer at index v. The loop is bounded by the number of tiles, so it handles too few offers by hiding the spare tiles but does nothing about too many. The comment above it says as much: offers beyond the tiles get no tile. The player sees a full row and has no hint that something is left out.

I could create further tiles at runtime, and the cardOfferLayoutGroup field hints at a place for them. That changes the page's layout, though, and whether that group can take extra children without disturbing the fixed tiles still has to be checked. A short count solves the silent part of the problem and leaves the tiles alone. The wording belongs in the inspector next to the text reference, so a designer can change it; a default of "+{0}" needs no words and therefore no translation.

The count is the number of offers minus the number of tiles, floored at zero. With 5 offers and 3 tiles, the present loop fills the tiles from indexes 0 to 2 and the offers at 3 and 4 leave no trace; afterwards the tiles are filled the same way and the text reads "+2". With 2 offers and 3 tiles the difference is -1, which becomes 0, so the text is hidden and the third tile is still switched off as today. With exactly 3 offers the text is hidden too.

Existing prefabs will have no text assigned to the new field, so that reference has to be optional and the page must skip it when it is missing. The active state has to be set in both directions on every display, otherwise a count from an earlier display could linger after the offers shrink. A test should pin down the counts just below, at and above the number of tiles, a second display with fewer offers, and a page without the text. The comment on the loop also needs to mention the count.

@@ -21,6 +21,12 @@
 		[SerializeField] private WildcardOfferVisualizer wildcardOfferVisualizer;
 		[SerializeField] private LayoutGroup cardOfferLayoutGroup;
 		[SerializeField] private Text noCardOffersText;
+
+		// Optional: tells the player how many card offers have no tile.
+		[SerializeField] private Text extraCardOffersText;
+		// {0} is the number of card offers without a tile.
+		[SerializeField] private string extraCardOffersFormat = "+{0}";
+
 		[SerializeField] private ProductVisualizer packOfferVisualizer;
 		[SerializeField] private LayoutGroup packOfferLayoutGroup;
 
@@ -48,8 +54,16 @@
 
 			List<CardOffer> offers = this.Products.OfType<CardOffer>().ToList();
 			
+			// Example: 5 offers and 3 tiles show "+2"; the text is hidden when every offer has a tile.
+			int extraOfferCount = Mathf.Max(0, offers.Count - cardOfferVisualizers.Length);
+			if(extraCardOffersText != null) {
+				extraCardOffersText.gameObject.SetActive(extraOfferCount > 0);
+				extraCardOffersText.text = string.Format(extraCardOffersFormat, extraOfferCount);
+			}
+
 			// Tile v shows offer v; tiles beyond the offers are hidden, and offers beyond the
-			// tiles get no tile. Example: 2 offers and 3 tiles hide the third tile.
+			// tiles get no tile and are only counted in the text above.
+			// Example: 2 offers and 3 tiles hide the third tile.
 			for(int v = 0; v < cardOfferVisualizers.Length; v++) {
 				cardOfferVisualizers[v].gameObject.SetActive(offers.Count > v);
 				if(offers.Count <= v) {
